Working out an asset disposal relies on two rules that are each written out more than once. The fallback for an invalid financial-year start month, and the step from disposal date to financial year, exist separately for the year-slice reference date and for the disposal itself. The disposal of a Sammelposten item is also a second full copy of the ordinary result. A correction to one copy can silently miss the other, leaving the rule and the disposal in different years. Each rule should be stated once, with every result, signature and null case staying exactly as today.

Two questions come up whenever an asset leaves the books: which financial year the disposal belongs to, and what the disposal looks like in that year. The first is answered in `AbgangsregelStichtag`, which needs the first day of that year to look up a rule, and again in `Lage`, which needs the year for the disposal record. Both replace a start month outside 1..12 with 1, then both ask `EuerPeriode.AusStichtag` for the `Wirtschaftsjahr`. The expressions are the same, only the variable names differ.

Today the copies agree, so nothing is computed wrongly. The trouble is what their agreement carries. The reference date probably decides whether the disposal year is treated pro rata, and that flag then feeds the open-slice decision for the year that `Lage` determines. If someone changes the month fallback in one method only, the rule is read for one year and the disposal is booked in another, and neither method would raise anything.

The second repetition is inside `Lage`. A Sammelposten item takes an early return that fills in all eight properties of `Anlagenabgang`, and the ordinary path then fills in the same eight again. Only two of them really differ: `Restbuchwert`, which is 0 for the Sammelposten, and `JahresscheibeOffen`, which is false for it. The other six are identical expressions, so a reader has to compare the two blocks property by property to find out what is special about a Sammelposten.

I want the structure to say what the domain says. A disposal has a place in time, made up of a date, a valid start month and a financial year, and I settle that in one small value, `Abgangszeitpunkt`. The reference date is then simply the beginning of that year, and the disposal record takes its date, year and start month from the same value. Each method keeps its own public shape and stops doing the arithmetic itself.

A smaller step would be a helper that only normalises the month. It removes the longer expression but leaves two calls that turn a date into a year, and those have to stay in step just as much. Since the month is only ever used together with the year, I prefer to keep them in one place. I make the type a private nested readonly struct, because it is a working detail of this calculator and I have no reason to offer it to other code. Being a struct, it also needs no heap allocation of its own per asset.

For the Sammelposten I considered keeping the early return and building the common properties in a shared method that takes the book value and the open flag as arguments. That works, but `Lage` would still branch around the whole result. Asking the two questions separately reads better: `RestbuchwertBeiAbgang` answers what the asset is still worth, `IstJahresscheibeOffen` answers whether the year's slice stays open, and each knows its own Sammelposten case. The price is that the method check appears in two helpers, which I accept because each one then states a complete rule.

The order of evaluation deserves care, since the history comes from `AfaEreignisFabrik`. At present a Sammelposten item never triggers `VerlaufBisAbgang` or the full `Verlauf`, and that must remain so, because that method may not be one the history factory is prepared for. Both helpers check the method before they touch the factory. For other methods the history up to the disposal is still read first, and the full history only when `AbgangZeitanteilig` is false, because the conditions short-circuit in the same sequence.

There is one small asymmetry that I keep on purpose. `Lage` strips the time of day from the disposal date before it determines the year, while `AbgangsregelStichtag` hands over the date as it receives it. The time of day probably makes no difference to `AusStichtag`, but that is not something I need to rely on. So the struct takes the date unchanged, and `Lage` goes on passing `AbgangDatum.Value.Date`, which is also the value that ends up in the record.

The year below 1 needs the same attention. The reference date is null in that case because no `DateTime` can be formed, whereas the disposal itself simply carries the year it was given. If the struct built the first day of the year in its constructor, an extreme date could make `Lage` throw where it returns a result today. I therefore work out `WirtschaftsjahrBeginn` only when it is asked for, with the null case inside it, and `Lage` never asks.

Take a disposal on 15 March 2024 with start month 13. Under the present lines both methods turn 13 into 1, the financial year is presumably 2024, the reference date is then 1 January 2024 and the record holds start month 1. Under the new lines the struct turns 13 into 1 once, and both methods read the same year from it, so the reference date and the record come out the same. With start month 7 the month stays 7, and if `AusStichtag` names the year after the calendar year in which it begins, as I assume, both versions give 2023 and a reference date of 1 July 2023.

Now a Sammelposten item sold for 250 on that same day. Today the early return yields proceeds of 250, a book value of 0 and a closed slice. Afterwards the single initialiser yields 250 from the same `Positiv` call, 0 from `RestbuchwertBeiAbgang` and false from `IstJahresscheibeOffen`, without reading any history. For a linear asset whose `AbgangZeitanteilig` is true, the slice is also closed in both versions, while the book value still comes from `AfaRechner.Restbuchwert` and the history up to the disposal.

Nothing should change for the rest of the program. `Lage` is used by the depreciation plan, the asset schedule and the event factories, and `AbgangsregelStichtag` is also called directly, so their names, parameters, defaults and null results have to hold. The private `Verlauf` method only forwards to the factory and has a single purpose, the open-slice check. That check can call the factory directly, so the forwarding method has no further use.

The comments have to follow the code. The remark about months outside 1..12 and the one about years below 1 belong where those decisions are now taken, and the explanation of the open slice belongs at the helper that decides it, widened to mention the Sammelposten. The overview at the top should say that start month and financial year are settled once for both uses, since that is the property a later maintainer must not undo.

A test should pin the agreement rather than the new structure. For start months 0, 1, 7, 12 and 13 and dates on either side of the year's beginning, the year of `AbgangsregelStichtag` should equal the `Wirtschaftsjahr` that `Lage` reports, and the month of the reference date should equal the record's `WirtschaftsjahrBeginnMonat`. Beyond that I would cover a Sammelposten item with `AbgangZeitanteilig` false, which must still give a book value of 0 and a closed slice, an ordinary asset with the flag set each way, and a very early date whose financial year falls below 1, where the reference date is null and `Lage` still returns a record.

@@ -4,7 +4,8 @@
  * a book value of 0 and no depreciation history. For other methods, AfaEreignisFabrik supplies the
  * history up to the disposal and AfaRechner turns it into the book value. AbgangsjahrZeitanteilig
  * reads the year-slice rule at the start of the disposal's financial year and is true only when
- * that value equals 1. Alle collects the disposals of every good that has one.
+ * that value equals 1. Abgangszeitpunkt settles the start month and the financial year once, for
+ * that reference date and for the disposal. Alle collects the disposals of every good that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,7 @@
 
 	public static DateTime? AbgangsregelStichtag(DateTime abgangDatum, int wirtschaftsjahrBeginnMonat = 1)
 	{
-		int beginnMonat = ((wirtschaftsjahrBeginnMonat < 1 || wirtschaftsjahrBeginnMonat > 12) ? 1 : wirtschaftsjahrBeginnMonat);
-		int wirtschaftsjahr = EuerPeriode.AusStichtag(abgangDatum, beginnMonat).Wirtschaftsjahr;
-		// A financial year below 1 cannot form a DateTime, so no reference date is returned.
-		if (wirtschaftsjahr < 1)
-		{
-			return null;
-		}
-		return new DateTime(wirtschaftsjahr, beginnMonat, 1);
+		return new Abgangszeitpunkt(abgangDatum, wirtschaftsjahrBeginnMonat).WirtschaftsjahrBeginn;
 	}
 
 	public static Anlagenabgang Lage(AfaAnlagegut gut)
@@ -45,37 +39,17 @@
 		{
 			return null;
 		}
-		// A month outside 1..12 falls back to 1, the same as in AnlagegutUmwandlung.
-		int beginnMonat = ((gut.WirtschaftsjahrBeginnMonat < 1 || gut.WirtschaftsjahrBeginnMonat > 12) ? 1 : gut.WirtschaftsjahrBeginnMonat);
-		DateTime date = gut.AbgangDatum.Value.Date;
-		int wirtschaftsjahr = EuerPeriode.AusStichtag(date, beginnMonat).Wirtschaftsjahr;
-		if (gut.Methode == AfaMethode.Sammelposten)
-		{
-			return new Anlagenabgang
-			{
-				AbgangDatum = date,
-				Wirtschaftsjahr = wirtschaftsjahr,
-				Erloes = Positiv(gut.AbgangErloes),
-				Restbuchwert = 0m,
-				JahresscheibeOffen = false,
-				Bezeichnung = (gut.Bezeichnung ?? string.Empty),
-				QuellBelegId = gut.QuellBelegId,
-				WirtschaftsjahrBeginnMonat = beginnMonat
-			};
-		}
-		IReadOnlyList<AfaScheibe> verlauf = AfaEreignisFabrik.VerlaufBisAbgang(gut);
-		// The slice stays open only when the disposal is not pro rata and the full history has a
-		// slice with months in the disposal year.
+		Abgangszeitpunkt zeitpunkt = new Abgangszeitpunkt(gut.AbgangDatum.Value.Date, gut.WirtschaftsjahrBeginnMonat);
 		return new Anlagenabgang
 		{
-			AbgangDatum = date,
-			Wirtschaftsjahr = wirtschaftsjahr,
+			AbgangDatum = zeitpunkt.Datum,
+			Wirtschaftsjahr = zeitpunkt.Wirtschaftsjahr,
 			Erloes = Positiv(gut.AbgangErloes),
-			Restbuchwert = AfaRechner.Restbuchwert(gut.Bemessungsgrundlage, verlauf),
-			JahresscheibeOffen = (!gut.AbgangZeitanteilig && TraegtOffeneJahresscheibe(Verlauf(gut), wirtschaftsjahr)),
+			Restbuchwert = RestbuchwertBeiAbgang(gut),
+			JahresscheibeOffen = IstJahresscheibeOffen(gut, zeitpunkt.Wirtschaftsjahr),
 			Bezeichnung = (gut.Bezeichnung ?? string.Empty),
 			QuellBelegId = gut.QuellBelegId,
-			WirtschaftsjahrBeginnMonat = beginnMonat
+			WirtschaftsjahrBeginnMonat = zeitpunkt.BeginnMonat
 		};
 	}
 
@@ -97,9 +71,13 @@
 		return abgaenge;
 	}
 
-	private static IReadOnlyList<AfaScheibe> Verlauf(AfaAnlagegut gut)
+	private static decimal RestbuchwertBeiAbgang(AfaAnlagegut gut)
 	{
-		return AfaEreignisFabrik.Verlauf(gut);
+		if (gut.Methode == AfaMethode.Sammelposten)
+		{
+			return 0m;
+		}
+		return AfaRechner.Restbuchwert(gut.Bemessungsgrundlage, AfaEreignisFabrik.VerlaufBisAbgang(gut));
 	}
 
 	private static bool TraegtOffeneJahresscheibe(IReadOnlyList<AfaScheibe> verlauf, int abgangsWirtschaftsjahr)
@@ -114,6 +92,15 @@
 		return false;
 	}
 
+	// The slice stays open only when the good is no Sammelposten, the disposal is not pro rata and
+	// the full history has a slice with months in the disposal year.
+	private static bool IstJahresscheibeOffen(AfaAnlagegut gut, int abgangsWirtschaftsjahr)
+	{
+		return gut.Methode != AfaMethode.Sammelposten
+			&& !gut.AbgangZeitanteilig
+			&& TraegtOffeneJahresscheibe(AfaEreignisFabrik.Verlauf(gut), abgangsWirtschaftsjahr);
+	}
+
 	/// <summary>
 	/// Null, zero and negative amounts all become 0.
 	/// </summary>
@@ -125,4 +112,38 @@
 		}
 		return betrag.Value;
 	}
+
+	/// <summary>
+	/// The disposal date with its valid start month and its financial year.
+	/// </summary>
+	private readonly struct Abgangszeitpunkt
+	{
+		public DateTime Datum { get; }
+
+		public int BeginnMonat { get; }
+
+		public int Wirtschaftsjahr { get; }
+
+		public DateTime? WirtschaftsjahrBeginn
+		{
+			get
+			{
+				// A financial year below 1 cannot form a DateTime, so no reference date is returned.
+				if (Wirtschaftsjahr < 1)
+				{
+					return null;
+				}
+				return new DateTime(Wirtschaftsjahr, BeginnMonat, 1);
+			}
+		}
+
+		public Abgangszeitpunkt(DateTime datum, int wirtschaftsjahrBeginnMonat)
+		{
+			// A month outside 1..12 falls back to 1, the same as in AnlagegutUmwandlung.
+			int beginnMonat = ((wirtschaftsjahrBeginnMonat < 1 || wirtschaftsjahrBeginnMonat > 12) ? 1 : wirtschaftsjahrBeginnMonat);
+			Datum = datum;
+			BeginnMonat = beginnMonat;
+			Wirtschaftsjahr = EuerPeriode.AusStichtag(datum, beginnMonat).Wirtschaftsjahr;
+		}
+	}
 }
